Wi-Fi profile entries parsed from a device buffer carry the SSID's zero padding. Each record reserves a fixed 33-byte SSID field. When a network name is shorter, the unused bytes are decoded as NUL characters and stay in the string. A profile for "Home" therefore comes back as a 33-character string that never equals "Home". An empty slot comes back as 33 NULs instead of an empty name. Parsing should return just the network name, without the padding, so SSIDs can be compared, shown and matched reliably.

Today `FromBytes` copies the first 33 bytes of a 35-byte record into a separate array and hands the whole array to `Encoding.UTF8.GetString`. The comment above that call already admits the weakness: all 33 bytes are decoded, so any bytes after a shorter SSID stay in the string as characters. A fixed-width field like this is almost certainly zero-padded on the device side. The padding therefore turns into `'\0'` characters at the end of the managed string, and .NET does not strip them.

The effect on callers is quiet but real. Take a record whose SSID field holds the four bytes of "Home" followed by 29 zero bytes. The present code yields a string of length 33: "Home" plus 29 NUL characters. Comparing it with "Home" is false, and showing it in UI may render oddly or be cut off. Sending it back to an OS Wi-Fi API would name a different network. A completely empty slot, 33 zero bytes, yields a 33-character string of NULs, which `string.IsNullOrEmpty` does not catch.

What I want is for the SSID to end at the first zero byte inside the 33-byte field. If no zero byte is present, the name fills the whole field and all 33 bytes are decoded, as now. Under the new behaviour the "Home" record yields "Home" with length 4, and the all-zero slot yields the empty string.

I considered trimming after decoding, for example calling `TrimEnd('\0')` on the result. I prefer to stop at the first zero byte instead. Trimming from the end keeps any bytes that sit after a terminator in the middle of the field. If a device reuses a slot and overwrites a longer name with a shorter one, it may leave stale bytes after the new terminator. Those bytes would survive a `TrimEnd` and appear as garbage after an embedded NUL. Cutting at the first zero byte treats the field as a C-style string, which matches how a fixed char buffer like this is normally filled.

I also considered keeping the intermediate `ssid` copy and searching it. That copy exists only to feed `GetString`. `Encoding.GetString(byte[], int, int)` can decode a slice of `data` directly, so the copy can go. `Array.IndexOf(data, (byte)0, 0, SsidLength)` finds the terminator within the field only. The search cannot run into the channel byte at offset 33 or the auth-mode byte at offset 34. That matters because a channel or auth-mode byte of zero must not be mistaken for the end of a full-length name. The count limit keeps the search inside the SSID field.

The magic numbers 33 and 34 appear several times in `FromBytes`, and the doc comment on `EntrySize` describes the layout in prose. Since I am now using the field width as a search bound as well, I want the layout in one place. I will add `SsidLength`, `ChannelOffset` and `AuthModeOffset` next to `EntrySize`, in the same `static readonly int` style. `FromBytes` will read the channel and auth-mode bytes through them. The values do not change: the SSID is still 33 bytes, the channel is still at 33 and the auth mode is still at 34, so the record format the device sends is untouched. `EntrySize` stays 35, and `parseList` keeps stepping through the buffer in 35-byte slices exactly as it does.

The decoding goes into a small static helper, `DecodeSsid`, placed just before `parseList`. `FromBytes` then reads as one line per field, and the terminator rule has a doc comment of its own. The helper is private, like `FromBytes`, so no public surface changes. The getters, setters, `parseList` and the public index constants keep their names and signatures.

Edge cases. A name of exactly 33 bytes has no terminator; `IndexOf` returns -1, I fall back to the full length, and the result matches today's output. A first byte of zero gives length 0 and `GetString` returns "", which is the natural representation of an unused slot. An SSID containing a multi-byte UTF-8 character is unaffected, because UTF-8 never uses a zero byte inside a multi-byte sequence. Cutting at the first zero byte can therefore never split a character. Bytes that are not valid UTF-8 still decode to replacement characters exactly as before, since the encoding object is the same.

One limitation to accept: 802.11 technically allows arbitrary octets in an SSID, including zero. A zero-padded fixed field cannot tell an embedded zero from padding in any case, so treating the first zero as the end loses nothing the format could carry. No caller could rely on receiving the trailing NULs in any meaningful way. The only observable change is that the returned SSID is shorter whenever the name did not fill the field. That is the point of the fix, and the task states it.

The comments need to follow. The file header says `FromBytes` reads a 33-byte SSID; I will add that the name ends at the first zero byte. The comment in `FromBytes` that warns about padding staying in the string becomes false, so I will replace it with one describing the new rule. The doc comment on `EntrySize` will refer to the named fields. The `parseList` comments about partial trailing records and empty lists stay true, and I leave them alone.

For tests, I would pin down four records. The first is "Home" followed by 29 zero bytes, with channel 6 and auth byte 2: the expected SSID is "Home" with length 4, the channel is 6, and the auth mode is `(WifiAuthenMode)3`. The second is 33 non-zero ASCII bytes, which must decode to the full 33-character string. The third is 33 zero bytes, which must give "". The fourth is a record where a zero terminator at offset 3 is followed by leftover non-zero bytes, and only the first three bytes may appear in the result. A two-record 70-byte buffer through `parseList` should return both trimmed names in order. That confirms the slicing still lines up with the new offsets.

@@ -1,7 +1,9 @@
 /*
  * Turns a byte buffer of fixed 35-byte records into Wi-Fi profile entries. parseList walks the
  * buffer in 35-byte steps and passes each slice to FromBytes, which reads a 33-byte SSID, one
- * channel byte and one auth-mode byte. Parsing never sets the slot index, so it stays 0.
+ * channel byte and one auth-mode byte. The SSID field is zero-padded; the name ends at the first
+ * zero byte, or fills the whole field when there is none. Parsing never sets the slot index, so
+ * it stays 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,23 @@
         WifiAuthenMode authMode;
         int slotIndex;
         /// <summary>
-        /// One record is 33 SSID bytes, then the channel byte at offset 33 and the auth-mode byte
-        /// at offset 34.
+        /// One record is SsidLength SSID bytes, then the channel byte at ChannelOffset and the
+        /// auth-mode byte at AuthModeOffset.
         /// </summary>
         static readonly int EntrySize = 35;
+        /// <summary>
+        /// Width of the SSID field at the start of a record. Shorter names are padded with zero
+        /// bytes up to this width.
+        /// </summary>
+        static readonly int SsidLength = 33;
+        /// <summary>
+        /// Offset of the channel byte, directly after the SSID field.
+        /// </summary>
+        static readonly int ChannelOffset = 33;
+        /// <summary>
+        /// Offset of the auth-mode byte, the last byte of a record.
+        /// </summary>
+        static readonly int AuthModeOffset = 34;
 
         public string GetSsid()
         {
@@ -75,18 +90,33 @@
                 return null;
             }
 
-            byte[] ssid = new byte[33];
-            Array.Copy(data, ssid, 33);
-            // All 33 bytes are decoded, so any bytes after a shorter SSID stay in the string as
-            // characters.
-            entry.SetSsid(System.Text.Encoding.UTF8.GetString(ssid));
+            // Only the bytes before the first zero byte belong to the name, so the padding of a
+            // shorter SSID does not end up in the string.
+            entry.SetSsid(DecodeSsid(data));
             // The channel byte is read as unsigned, so 0xFF becomes 255.
-            entry.SetChannel(data[33]);
+            entry.SetChannel(data[WifiProfileEntry.ChannelOffset]);
             // The stored byte is shifted up by one, so byte 0 becomes enum value 1 and byte 2
             // becomes 3.
-            entry.SetAuthMode((WifiAuthenMode)(data[34] + 1));
+            entry.SetAuthMode((WifiAuthenMode)(data[WifiProfileEntry.AuthModeOffset] + 1));
 
             return entry;
+        }
+
+        /// <summary>
+        /// Decodes the zero-padded SSID field at the start of a record. The name ends at the first
+        /// zero byte inside the field; a name that fills all SsidLength bytes has no terminator and
+        /// is decoded in full. The search never reaches the channel or auth-mode byte.
+        /// </summary>
+        static string DecodeSsid(byte[] data)
+        {
+            int length = Array.IndexOf(data, (byte)0, 0, WifiProfileEntry.SsidLength);
+
+            if (length < 0)
+            {
+                length = WifiProfileEntry.SsidLength;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(data, 0, length);
         }
 
         public static IList<WifiProfileEntry> parseList(byte[] data)
